The remaining time on a raid row is worked out once, when the row is filled, and then never moves. A player who leaves the raid list or the detail overlay open keeps reading the old number of minutes and can misjudge whether there is still time to join. Please make the remaining time count down by itself while a row is on screen, still in whole minutes and with the same wording. A raid whose end has passed should read 0 minutes, not a negative number as it can today. Nothing else on the row should change.

The remaining-time label is written in exactly one place, inside SetRaidInfo. That code converts raid.EndTimestamp to a DateTime, subtracts DateTime.Now, truncates TotalMinutes to an int and formats it with the RaidRemainTime string. The end time is a local variable, so once the method returns the row has nothing to count from, and the label is right only for the moment it was filled. The list and the detail overlay both fill their rows through SetRaidInfo, so both go stale in the same way.

Take a raid ending at 12:30:00 on a row filled at 12:10:30. There are 19.5 minutes left and the label shows 19. At 12:20:30 the present code still shows 19 unless something calls SetRaidInfo again. With the countdown, the row re-reads the clock and shows 9. The second problem is at the far end: filling the same row at 12:33:00 gives -3 today. A label that counts down would walk into those negative values in front of the player, so the floor at 0 belongs with this feature.

Calling SetRaidInfo again on a timer would also refresh the label, but it rewrites the whole row for the sake of one number. I prefer to keep the end time in a field and move the calculation and the text into a small RefreshRemainTime method. SetRaidInfo calls it for the first value and Update calls it afterwards, so there is one formula and the two cannot drift apart. The truncation and the format string move across unchanged, so 90 seconds left still reads 1.

The label only changes once a minute, so doing the work every frame would be waste. Update returns straight away unless a countdown is running and a second has passed since the last check, and even then the text is assigned only when the whole-minute value differs from the one on display. I measure the interval with Time.realtimeSinceStartup so that a changed time scale does not slow it. The value itself always comes from DateTime.Now, so a late check still lands on the right number instead of accumulating error.

The case that needs care is a row that is only partly filled. SetRaidInfo stores the raid before any early return, and its own comment says the row may then be incomplete. If Update relied on cachedRaid, it could change the time label on a row whose other labels belong to an earlier raid. So the countdown has its own flag, cleared at the top of SetRaidInfo and set only when the time block is reached. A null raid or an early return therefore leaves the label frozen, as it is today. The flag is also set only inside the raidRemainTime null check, so RefreshRemainTime needs no second check.

Refilling a row has to write the text even if the new raid happens to have the same minutes as the last one shown. I reset the remembered value to -1 before the first refresh. Because results never go below 0, that value can never match, and the label is always written on a fill. A row that is switched off gets no Update calls; when it comes back the interval has normally run out, so it catches up almost at once.

I am deliberately not tying the join button or the state text to the countdown reaching 0. The comparison uses the device clock, which may disagree with the server, and whether a raid is over is probably the server's decision. It still has to be checked that no other code writes its own text into raidRemainTime after filling a row, since the countdown would replace it at the next minute change.

A test should pin four things: a fill with 90 seconds left reads 1; a fill past the end reads 0; a row left alone across a minute boundary drops by one without another SetRaidInfo call; and a row given a null raid after a valid one keeps its label and stops counting.

@@ -5,7 +5,8 @@
  * whether the local player hosts or has joined it. The raid is kept in cachedRaid, so each click
  * handler acts on the last raid shown. Join hands that raid to RaidManager and opens party
  * selection, detail toggles the owner's overlay, and give-up confirms and then sends a
- * BossRaidGiveup request.
+ * BossRaidGiveup request. Once a row is filled, its remaining time counts down by itself until
+ * the next raid is set.
  */
 using System.Collections.Generic;
 using Corgi.GameLogic;
@@ -50,6 +51,9 @@
 			// The raid is cached before any early return, so the buttons still act on it even if
 			// the row is only partly filled; a null raid makes join and give-up do nothing.
 			cachedRaid = raid;
+			// The countdown stops here and restarts only when the time label is filled again, so a
+			// partly filled row does not change its old label.
+			isRemainTimeRunning = false;
 
 			if (raid == null)
 				return;
@@ -85,11 +89,11 @@
 
 			if (raidRemainTime != null)
 			{
-			    DateTime endTime = CorgiTime.ConvertToDatetime(raid.EndTimestamp);
-                // The end time is compared with local now, and the int cast truncates, so 90
-                // seconds left shows 1 minute and a raid past its end shows 0 or a negative value.
-                TimeSpan timeSpan = endTime - DateTime.Now;
-                raidRemainTime.text = CorgiString.Format(GameDataString.GetString("RaidRemainTime"), (int)timeSpan.TotalMinutes);
+				remainEndTime = CorgiTime.ConvertToDatetime(raid.EndTimestamp);
+				// -1 never matches a real value, so the label is always written on a fill.
+				shownRemainMinutes = -1;
+				isRemainTimeRunning = true;
+				RefreshRemainTime();
 			}
 
 			if (raidRequireDesc != null) {
@@ -221,6 +225,32 @@
 			}
 		}
 
+		void  Update()
+		{
+			if (!isRemainTimeRunning || Time.realtimeSinceStartup < nextRemainTimeCheck)
+				return;
+
+			RefreshRemainTime();
+		}
+
+		/// <summary>
+		/// Writes the minutes left until remainEndTime, but only when the number has changed.
+		/// </summary>
+		void  RefreshRemainTime()
+		{
+			nextRemainTimeCheck = Time.realtimeSinceStartup + REMAIN_TIME_CHECK_INTERVAL;
+
+			// The end time is compared with local now, and the int cast truncates, so 90 seconds
+			// left shows 1 minute. A raid past its end shows 0.
+			TimeSpan timeSpan = remainEndTime - DateTime.Now;
+			int remainMinutes = Mathf.Max(0, (int)timeSpan.TotalMinutes);
+			if (remainMinutes == shownRemainMinutes)
+				return;
+
+			shownRemainMinutes = remainMinutes;
+			raidRemainTime.text = CorgiString.Format(GameDataString.GetString("RaidRemainTime"), remainMinutes);
+		}
+
 		public void OnClickRaidJoinButton()
 		{
 			if (cachedRaid == null)
@@ -310,5 +340,13 @@
 		}
 
 		private RaidInfo cachedRaid;
+
+		// Seconds between two looks at the clock while the remaining time counts down.
+		private const float REMAIN_TIME_CHECK_INTERVAL = 1.0f;
+
+		private bool     isRemainTimeRunning;
+		private DateTime remainEndTime;
+		private int      shownRemainMinutes;
+		private float    nextRemainTimeCheck;
 	}
 }
